The single-parameter fields IsNullable and IsMultiSelect are carried as strings, while the ReportParameters entries keep the same flags as bool. Any server code that needs the real yes/no answer has to compare strings itself. Is it "true", "True" or "1"? That invites inconsistent checks. We want a typed, tolerant reading of both flags on the server, with "not set or not understood" kept apart from a real false. The JSON exchanged with the client and the generated TypeScript interface must not change.

Today the view model exposes `IsNullable` and `IsMultiSelect` as plain `string` auto-properties. The comment above them already points out the mismatch: `ReportParameters` keeps these flags as bool, but the flat single-parameter fields hold them as text. Nothing in the class turns that text into a boolean. Any consumer that wants to branch on the flag writes its own comparison. One place might test `== "true"` and another `== "True"`, and a value of "1" or " true " then gets different answers depending on where it is read. That is the gap I want to close, and it belongs to this class, which owns the flags.

I will leave the two string properties exactly as they are. The class is marked `[TsInterface]`, so retyping them to bool would change the emitted TypeScript shape. It would also change the JSON the client sends and receives. The JSON round-trip test deserializes whatever it serialized, and that has to keep working. So I add read-only companions, `IsNullableParsed` and `IsMultiSelectParsed`, each typed `bool?`. They are expression-bodied getters over the existing strings, so they cannot drift from the stored value. No second source of truth needs to be kept in sync. I make them read-only on purpose. A setter would have to pick a spelling to write back, "true", "True" or "1", and I do not want to invent a wire convention the client may not share.

Because System.Text.Json serializes public get-only properties, the new members need `[JsonIgnore]`. Otherwise they would show up as extra keys in the payload. They also need `[TsIgnore]` from Reinforced.Typings.Attributes, which the file already imports, so the generated interface stays as it is. `JsonIgnore` needs a `using System.Text.Json.Serialization;`, which is part of the standard library. If some server path uses a different serializer, it probably still has to be checked separately. The tests and the sample program go through System.Text.Json.

The parsing lives in one private static helper, `ParseFlag`, so both properties follow the same rules. Null, empty or whitespace-only text gives null. Otherwise the trimmed text goes through `bool.TryParse`, which accepts "true" and "false" in any case. If that fails, "1" maps to true and "0" to false. Anything else gives null. Returning null rather than false for unrecognised text is the key choice: "not set" and "garbage" must never quietly become a real false, which could hide a bad value. The helper is private and static, so it adds nothing to the public or generated surface.

Some concrete values. With `IsNullable = "True"`, the present code offers only the string "True", and a caller comparing against "true" gets a mismatch. With the new lines, `IsNullableParsed` is true. With `IsMultiSelect = " 0 "`, `IsMultiSelectParsed` is false. With `IsMultiSelect = null` or `""` it is null. With `"maybe"` it is also null. In every case the string property itself still holds exactly what was assigned.

The edge cases worth pinning in a test are these. First, mixed case and surrounding whitespace for both true and false. Second, the "1"/"0" forms. Third, null, empty and unrecognised text all yielding null. Fourth, the serialized JSON containing no key for either parsed property, with the existing round trip still restoring `IsNullable` and `IsMultiSelect` byte for byte. A check that the parsed values after deserialization match those before would also confirm they come only from the strings.

Beyond the new using, the two properties and the helper, the comment above the flags needs an update. Right now it only explains the string-versus-bool split. It should also mention the parsed companions, and that they are kept out of the JSON and the TypeScript shape. No existing member changes name, type or default, so the object initialisers in the sample and the tests compile and behave exactly as before.

@@ -4,6 +4,7 @@
  * audit fields, which satisfy IReportSubscriptionTelerik and ISchedule. TKey must be a value type,
  * so the optional keys such as ContactID are Nullable<TKey>.
  */
+using System.Text.Json.Serialization;
 using Reinforced.Typings.Attributes;
 using Talrenia.Common.Calculations;
 using Talrenia.TelerikReporting.Models;
@@ -23,10 +24,25 @@
     public string ParameterDataType { get; set; }
     /// <summary>
     /// These two flags are held as strings here, whereas ReportParameters keeps IsNullable and
-    /// IsMultiSelect as bool.
+    /// IsMultiSelect as bool. IsNullableParsed and IsMultiSelectParsed read them as bool? for
+    /// server code; they are left out of the JSON and of the generated TypeScript interface.
     /// </summary>
     public string IsNullable { get; set; }
     public string IsMultiSelect { get; set; }
+
+    /// <summary>
+    /// IsNullable read as a flag; null when it is blank or not a recognised value.
+    /// </summary>
+    [TsIgnore]
+    [JsonIgnore]
+    public bool? IsNullableParsed => ParseFlag(IsNullable);
+
+    /// <summary>
+    /// IsMultiSelect read as a flag; null when it is blank or not a recognised value.
+    /// </summary>
+    [TsIgnore]
+    [JsonIgnore]
+    public bool? IsMultiSelectParsed => ParseFlag(IsMultiSelect);
 
     public string NextScheduledRunString { get; set; }
 
@@ -62,4 +78,29 @@
     public DateTime? ChangeDate { get; set; }
 
     #endregion ReportSubscriptionTelerik
+
+    /// <summary>
+    /// Reads one of the string flags. Accepts "true"/"false" in any case and "1"/"0", ignoring
+    /// surrounding whitespace; anything else, including null or blank, gives null.
+    /// </summary>
+    private static bool? ParseFlag(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        if (bool.TryParse(trimmed, out bool parsed))
+        {
+            return parsed;
+        }
+
+        return trimmed switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => null
+        };
+    }
 }
